The tests check extension handling at only two points. Import rejects ".txt" with a message naming it. Export to ".kml" throws and leaves no file. Several cases go unchecked: other wrong extensions, an export error message that names the extension, an existing file at the target path surviving a rejected export, and export to a ".gpx" name in upper or mixed case. Import already accepts upper case. The file-name rules should be checked the same way in both directions, across several extensions, so that a regression in either direction fails a test.

The last test in this class covers two file-name cases. It writes valid GPX 1.1 content to "points.txt" and expects the importer to throw with ".txt" in the message. It also expects an export of an empty list to "out.kml" to throw, with no file left behind. Each direction gets one extension, and the two directions are checked differently. The import error must name the extension, but the export error only has to be some exception. Nothing checks what happens when a file already exists at the rejected export path.

Case handling is uneven too. The first test imports "garmin.GPX", so the importer is expected to accept the extension in upper case. No test exports to any ".gpx" name but the lower-case "all.gpx". An exporter that compares the extension case-sensitively would pass every test here, yet it would refuse "track.GPX", a name the importer reads without complaint.

I want the extension rules pinned down symmetrically. For several wrong extensions, both directions must throw and the message must name the extension. The export must not create a file. It also must not damage a file that is already at that path. For ".gpx" in mixed or upper case, export must succeed and the result must import again.

I could copy the existing Fact once per extension, but that repeats the same six lines with one string changed. A Theory with InlineData rows fits better: ".txt", ".kml", ".xml" and ".gpx1". The ".xml" row is a likely mistake because GPX is XML. The ".gpx1" row checks that the rule matches the whole extension and not a prefix. I leave out the empty extension on purpose. Assert.Contains with an empty string always passes, so that row would look like coverage while checking nothing about the message.

Several cases need valid GPX content where only the name matters, so the empty GPX 1.1 document moves into a constant. The existing ".txt" case uses the constant too. Its content does not change, so that assertion stays exactly as strict as before. The new tests also need waypoints to export. The existing one-per-symbol list lives inside the round-trip test and ties its count to the enum size, so I add a small Sample(count) helper instead. It gives plain names, coordinates on exact binary fractions, a UTC time stepping by minutes, a whole-centimetre depth and Symbol.Fish. Exact comparisons on its values then rest on nothing subtle. Exporting real waypoints in the rejection Theory also matters: an exporter that opens the file before checking the name would show up, which an empty list might hide.

In the existing test I sharpen the ".kml" export check. It stays a ThrowsAny, but the message must now contain ".kml", the same demand the import side already makes. No check is dropped. The File.Exists assertion after it stays as it is.

The Theory then does three things per extension. It imports "points" + extension and expects the extension in the message. It exports Sample(2) to "out" + extension, expects the extension in that message, and expects no file. Then it writes "keep" to that same path, exports again, and expects the text to still be "keep". That last step catches an exporter that truncates or replaces the target before it decides the name is wrong.

The positive case is a second Theory over "upper.GPX" and "mixed.Gpx". It exports Sample(3), imports it back, and compares names, latitudes and symbols. Take "mixed.Gpx". Today nothing exercises it, so a case-sensitive exporter would go unnoticed. With the new case, the three waypoints "sample 0" to "sample 2" at latitudes 10.25, 11.25 and 12.25 must come back in order, all Fish. For the rejected side, take ".xml". Today no assertion touches it. Under the new Theory, importing "points.xml" must throw with ".xml" in the message, and exporting to "out.xml" must throw, name ".xml" and create nothing.

The file header lists what the class covers. I extend it to mention file extensions in any letter case on both import and export, so the comment still describes the tests that follow. The per-test temp folder from the constructor isolates these cases already. Each Theory row gets its own instance, so one row's "keep" file cannot leak into another.

The new expectations define behaviour rather than record it. The export message naming the extension, and a pre-existing file surviving a rejected export, may need matching work in the exporter if it does not behave that way already. That still has to be checked when the tests first run, and it is exactly what these tests are for.

@@ -1,8 +1,9 @@
 /*
  * Tests waypoint import and export on GPX files on disk: files from two devices with different
- * symbol tables, an export of one waypoint per symbol read back field by field, and input that
- * must throw. xUnit makes a new instance for each test, so each test gets its own folder under the
- * temp path, created in the constructor and deleted with its contents in Dispose.
+ * symbol tables, an export of one waypoint per symbol read back field by field, input that must
+ * throw, and file extensions in any letter case on both import and export. xUnit makes a new
+ * instance for each test, so each test gets its own folder under the temp path, created in the
+ * constructor and deleted with its contents in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+    // A valid, empty GPX 1.1 document, for tests where only the file name matters
+    private const string EmptyGpx = "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"/>";
+
     public WaypointFilesTests() { Directory.CreateDirectory(_folder); }
 
     public void Dispose() { Directory.Delete(_folder, true); }
@@ -27,6 +31,19 @@
         string path = Path.Combine(_folder, fileName);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private static List<Waypoint> Sample(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new Waypoint
+        {
+            Name = "sample " + i,
+            Latitude = 10.25 + i,
+            Longitude = -20.5 - i,
+            Time = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero).AddMinutes(i),
+            Depth_cm = 100 * (i + 1),
+            Symbol = Symbol.Fish
+        }).ToList();
     }
 
     [Fact]
@@ -115,13 +132,53 @@
     {
         // The wpt and gpx elements are never closed, so the XML cannot be parsed.
         string broken = Write("broken.gpx", "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"1\" lon=\"2\">");
-        string other = Write("points.txt", "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"/>");
+        string other = Write("points.txt", EmptyGpx);
 
         Assert.ThrowsAny<Exception>(() => WaypointImporter.import_waypoints(broken));
         // The content is valid GPX; the error must come from the extension and name it.
         Assert.Contains(".txt", Assert.ThrowsAny<Exception>(() => WaypointImporter.import_waypoints(other)).Message);
-        Assert.ThrowsAny<Exception>(() => WaypointExporter.export_waypoints(new List<Waypoint>(), Path.Combine(_folder, "out.kml")));
+        // The export error must name the extension as well.
+        Assert.Contains(".kml", Assert.ThrowsAny<Exception>(() => WaypointExporter.export_waypoints(new List<Waypoint>(), Path.Combine(_folder, "out.kml"))).Message);
         // The failed .kml export must not leave a file behind.
         Assert.False(File.Exists(Path.Combine(_folder, "out.kml")));
     }
+
+    [Theory]
+    [InlineData(".txt")]
+    [InlineData(".kml")]
+    [InlineData(".xml")]
+    [InlineData(".gpx1")]
+    public void UnsupportedExtensionsAreRejectedBothWays(string extension)
+    {
+        // The content is valid GPX every time, so only the extension can cause the error, and the
+        // message must name it.
+        string input = Write("points" + extension, EmptyGpx);
+        Assert.Contains(extension, Assert.ThrowsAny<Exception>(() => WaypointImporter.import_waypoints(input)).Message);
+
+        // An export to the same kind of name must throw, name the extension and leave no file.
+        string output = Path.Combine(_folder, "out" + extension);
+        Assert.Contains(extension, Assert.ThrowsAny<Exception>(() => WaypointExporter.export_waypoints(Sample(2), output)).Message);
+        Assert.False(File.Exists(output));
+        // A file already at that path must be left as it was.
+        File.WriteAllText(output, "keep");
+        Assert.ThrowsAny<Exception>(() => WaypointExporter.export_waypoints(Sample(2), output));
+        Assert.Equal("keep", File.ReadAllText(output));
+    }
+
+    [Theory]
+    [InlineData("upper.GPX")]
+    [InlineData("mixed.Gpx")]
+    public void GpxExtensionIsAcceptedInAnyCaseOnExport(string fileName)
+    {
+        // Import already accepts .GPX (see garmin.GPX above); export must accept it too.
+        var waypoints = Sample(3);
+        string path = Path.Combine(_folder, fileName);
+
+        WaypointExporter.export_waypoints(waypoints, path);
+        var read = WaypointImporter.import_waypoints(path);
+
+        Assert.Equal(waypoints.Select(w => w.Name), read.Select(w => w.Name));
+        Assert.Equal(waypoints.Select(w => w.Latitude), read.Select(w => w.Latitude));
+        Assert.Equal(waypoints.Select(w => w.Symbol), read.Select(w => w.Symbol));
+    }
 }
